When GetAPI fails to fetch the API paths, the caller learns nothing except that both base URLs end up empty. An unreachable server, an HTTP error from the server, a reply that is not XML and a reply without the two expected paths all look the same. A failed body write is also silently ignored. GetAPI should leave a readable reason that an application can show or log after each call. It should also stop holding on to response objects, including the one attached to a failed request. The security code check and the reply format stay exactly as they are.

Today GetAPI does all of its work in one long method. It normalises Domain and checks the security code. Inside a single try it builds the form body with a StringBuilder, creates the HttpWebRequest, applies the proxy settings, writes the body, reads the reply and loads it into a DataSet. It then sets both base URLs from ItemArray[0] and ItemArray[1] of the first row of the first table. Everything ends in a bare catch, which clears both URLs and discards the exception.

So a caller only ever sees one of three outcomes. CanContinue goes false when the code is refused. The URLs are set on success. The URLs are empty on any other failure. I know the send path builds its address from GetSendBaseUrl() plus "api/SendMessage", and the sender requests build theirs from GetRequestPrefix(). After a failed GetAPI those become relative addresses, and the failure surfaces much later inside some other request's catch. It is far removed from the real cause, which might be a wrong Domain, a proxy refusing the connection, a 404 from the server or a malformed reply.

The write step has a second problem. The inner try around GetRequestStream and Write has catch (Exception) { }, so a failed write is swallowed. The method then calls GetResponse as if nothing happened. That call most likely throws too, so the end state is still two empty URLs, but the exception that reaches the outer catch may not be the first one. Resources are also untidy. The HttpWebResponse from GetResponse is never closed; only the StreamReader over its stream is. On a WebException, the response hanging off the exception is never closed either.

The outcome I want is a public, read-only LastError. Every GetAPI call resets it, and it is set whenever the URLs are cleared. I also want the request and reply handling pulled out of GetAPI so that each failure kind can be caught and described on its own. I am keeping the method void. Turning it into a bool would be source compatible for callers who ignore the result, but it would break binary compatibility for assemblies built against the current signature. A static property follows the same pattern as CanContinue.

I considered putting the refusal reason into LastError as well. I am leaving the security code branch untouched, though. It already reports itself through CanContinue, and it returns before the URLs are touched. So after a refusal LastError stays null, because it was reset at the start of the call, and CanContinue is false. The doc comment on LastError will say exactly that, so nobody expects a message there for a refused code. Resetting LastError first means a stale message from an earlier failed call can never sit next to freshly set URLs.

For structure, CreateRequest holds the proxy setup that is currently inline. It still builds a WebProxy, swaps in one with server and port only when both strings are non-empty, sets the credentials and BypassProxyOnLocal, and assigns it only when proxy.UseProxy is true. The one difference is that the unused WebProxy is no longer created when no proxy is configured, and nothing observes that object. PostForm sets Method, ContentLength and ContentType as before and writes the body in a using block, so the writer is closed before GetResponse exactly as the existing comment requires. It reads the reply and closes the HttpWebResponse in a finally. The ContentLength comment moves with it and stays true, because a StreamWriter over a stream still writes UTF-8.

The move of the write into a plain using block is deliberate. With the swallow gone, the first failure is the one that reaches GetAPI. Either way the URLs end up cleared, so that end result does not change. What changes is that the reported reason is now the real one.

Normalising the trailing slash and computing API move just before the try. Both steps are plain string work on a Domain that has already been dereferenced by ToLower, so nothing new can throw outside the try. API must be in scope in the catch blocks so the reason can name the address that was tried.

The catch chain becomes three handlers, and all three funnel into ClearEndpoints. That method clears both URLs, in the same order and with the same explanatory comment that currently sits in the bare catch, and stores the reason. A WebException goes through DescribeWebFailure. If the exception carries an HttpWebResponse, it reports the numeric status and description, then closes that response in a finally. Otherwise it reports the WebException's Status and message, which covers DNS failures, refused connections and timeouts. An XmlException from ReadXml says the reply is not valid XML. Anything else, such as a bad URI from WebRequest.Create, a FormatException from Convert.ToInt32 on the proxy port or a DataSet error, is reported with the API address and the exception's message. In C# catch (Exception) also covers what a bare catch covers, so no failure escapes that used to be contained.

For the reply itself, I keep the parsing lines where they are: the StringReader, the DataSet, the XmlReaderSettings with DtdProcessing.Ignore and a null XmlResolver, and ReadXml. I do not want to touch how the XML is read. Only the extraction changes. Instead of letting ds.Tables[0], Rows[0] or ItemArray[1] throw an index exception, the code checks Tables.Count and Rows.Count. It then checks that ItemArray holds at least two values and throws an InvalidDataException with a clear message otherwise. InvalidDataException lives in System.IO, which is already imported. The paths are still taken by position, the first column for the send base URL and the second for the request prefix, each followed by "/". The reply format the server sends is unchanged.

One edge case is subtle. Today, a reply with one column sets the send base URL to Domain plus that value and then throws on ItemArray[1], and the catch clears it again. With the checks in place, neither URL is set before the catch, so the end state is identical. A DBNull value still turns into an empty string through ToString, as before. The top-of-file comment and the comment above the extraction both get updated: the first to mention LastError, and the second to say that a missing table, row or column is reported and that neither URL is set.

Two examples make this concrete. Suppose the code is accepted and the server replies with a root element wrapping a single element t that holds one child a with the text x. Today ReadXml yields a table t with one column a. The send base URL briefly becomes Domain + "x/", ItemArray[1] throws, and both URLs end up empty with no trace. Afterwards both URLs are still empty. LastError reads "Could not read the API paths from " + Domain + "api/GetAPI: The GetAPI reply holds 1 column(s) where two API paths are needed." Now suppose instead the endpoint returns a 404. Today GetResponse throws, the exception's response object is left open and the URLs are cleared silently. Afterwards the response is closed and LastError reads "The server answered " + Domain + "api/GetAPI with HTTP 404" followed by the server's status description, probably "Not Found".

A test should pin down several things. LastError is null after a successful call, which sets both URLs. It is null after a refused code, with CanContinue false and the URLs left as they were. A non-XML body yields the XML message. A reply with one column or no rows yields the InvalidDataException text and two empty URLs. An HTTP error status yields the numeric code in the message. A second successful call after a failure clears LastError again.

@@ -2,7 +2,9 @@
  * Holds connection state shared by every request class: the server domain, activation flags and
  * two base URLs. GetAPI must run before the send, sender and group calls. It checks the security
  * code, posts it to the server's GetAPI endpoint and stores the two paths from the XML reply.
- * Those become the send base URL and the request prefix, and both are cleared if anything fails.
+ * Those become the send base URL and the request prefix, and both are cleared if anything fails;
+ * LastError then says whether the server could not be reached, answered with an HTTP error or
+ * sent a reply without the two paths.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         private static string sendBaseUrl_;
         private static string requestPrefix_;
         #endregion
+        private static string lastError_;
 
         /// <summary>
         /// Sender and group methods check RequiresActivation &amp;&amp; !IsActivated and return
@@ -37,6 +40,12 @@
         public static bool CanContinue = true;
         public static string Domain { get { return Domain_; } set { Domain_ = value; } }
 
+        /// <summary>
+        /// Why the last GetAPI call could not set the api urls. Null after a successful call and
+        /// after a refused security code, which is reported through CanContinue instead.
+        /// </summary>
+        public static string LastError { get { return lastError_; } }
+
         #region Utility Functions
         internal static string GetSendBaseUrl()
         {
@@ -55,14 +64,69 @@
         {
             requestPrefix_ = URL;
         }
+
+        /// <summary>
+        /// Create a request for the given url with the proxy settings applied
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            //set proxy configration
+            if (proxy.UseProxy)
+            {
+                WebProxy p = new WebProxy();
+                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
+                    p = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
+                p.Credentials = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
+                p.BypassProxyOnLocal = true;
+                req.Proxy = p;
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Post url-encoded form data and return the body of the reply
+        /// </summary>
+        private static string PostForm(string url, string data)
+        {
+            HttpWebRequest req = CreateRequest(url);
+            req.Method = "POST";
+            // ContentLength is the UTF-8 byte count of the body, which matches what
+            // StreamWriter writes with its default UTF-8 encoding.
+            req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(data);
+            req.ContentType = "application/x-www-form-urlencoded";
+
+            // Closing the writer finishes the request body before GetResponse is called. A
+            // failure while writing is not swallowed; it reaches GetAPI's catch blocks.
+            using (StreamWriter reqStream = new StreamWriter(req.GetRequestStream()))
+            {
+                reqStream.Write(data);
+            }
+
+            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+            try
+            {
+                using (StreamReader Result = new StreamReader(res.GetResponseStream()))
+                {
+                    return Result.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // Closing the response hands its connection back even if reading fails.
+                res.Close();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Get api urls from the sms server
+        /// Get api urls from the sms server. When the server cannot be reached or its reply
+        /// does not hold both paths, both urls are cleared and LastError tells why.
         /// </summary>
         /// <param name="Seccode"></param>
         public static void GetAPI(string Seccode)
         {
+            lastError_ = null;
 
             if (!Domain.ToLower().StartsWith("http://") && !Domain.ToLower().StartsWith("https://"))
                 Domain = "http://" + Domain;
@@ -81,59 +145,15 @@
                 return;
             }
 
+            // The stored Domain keeps this trailing '/', so the URLs built below are Domain
+            // followed by the path and "/".
+            if (!Domain.EndsWith(@"/"))
+                Domain += @"/";
+            string API = Domain + "api/GetAPI";
+
             try
             {
-                string response = string.Empty;
-                string data = string.Empty;
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Seccode=" + Seccode);
-                data = sb.ToString();
-                StreamWriter reqStream = null;
-
-                // The stored Domain keeps this trailing '/', so the URLs built below are Domain
-                // followed by the path and "/".
-                if (!Domain.EndsWith(@"/"))
-                    Domain += @"/";
-                string API = Domain + "api/GetAPI";
-
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(API);
-                WebProxy p = new WebProxy();
-                NetworkCredential N;
-                //set proxy configration
-                if (proxy.UseProxy)
-                {
-
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                        p = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    N = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    p.Credentials = N;
-                    p.BypassProxyOnLocal = true;
-                    req.Proxy = p;
-                }
-
-                req.Method = "POST";
-                // ContentLength is the UTF-8 byte count of the body, which matches what
-                // StreamWriter writes with its default UTF-8 encoding.
-                req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(data);
-                req.ContentType = "application/x-www-form-urlencoded";
-
-                try
-                {
-                    reqStream = new StreamWriter(req.GetRequestStream());
-                    reqStream.Write(data);
-                }
-                catch (Exception) { }
-                finally
-                {
-                    // Closing the writer finishes the request body before GetResponse is called.
-                    if (reqStream != null)
-                        reqStream.Close();
-                }
-
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                StreamReader Result = new StreamReader(res.GetResponseStream());
-                response = Result.ReadToEnd();
-                Result.Close();
+                string response = PostForm(API, "Seccode=" + Seccode);
 
                 StringReader r = new StringReader(response);
                 DataSet ds = new DataSet();
@@ -145,17 +165,60 @@
                 ds.ReadXml(XmlReader.Create(r, settings));
                 // The two paths come from the first two columns of the first row of the first
                 // table. If those hold "a" and "b", the URLs become Domain+"a/" and Domain+"b/". A
-                // missing table, row or column throws and ends in the catch below.
-                SetSendBaseUrl(Domain + ds.Tables[0].Rows[0].ItemArray[0].ToString() + "/");
-                SetRequestPrefix(Domain + ds.Tables[0].Rows[0].ItemArray[1].ToString() + "/");
+                // missing table, row or column is reported as such and ends in the catch below
+                // before either URL is set.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    throw new InvalidDataException("The GetAPI reply holds no row of API paths.");
+                object[] paths = ds.Tables[0].Rows[0].ItemArray;
+                if (paths.Length < 2)
+                    throw new InvalidDataException("The GetAPI reply holds " + paths.Length +
+                        " column(s) where two API paths are needed.");
+                SetSendBaseUrl(Domain + paths[0].ToString() + "/");
+                SetRequestPrefix(Domain + paths[1].ToString() + "/");
                 return;
             }
-            catch
-            {
-                // With empty URLs, later requests build relative addresses, and those fail inside
-                // their callers' catch blocks.
-                SetSendBaseUrl(string.Empty);
-                SetRequestPrefix(string.Empty);
+            catch (WebException ex)
+            {
+                ClearEndpoints(DescribeWebFailure(API, ex));
+            }
+            catch (XmlException ex)
+            {
+                ClearEndpoints("The GetAPI reply is not valid XML: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ClearEndpoints("Could not read the API paths from " + API + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clear both base URLs and remember why GetAPI could not set them
+        /// </summary>
+        private static void ClearEndpoints(string reason)
+        {
+            // With empty URLs, later requests build relative addresses, and those fail inside
+            // their callers' catch blocks.
+            SetSendBaseUrl(string.Empty);
+            SetRequestPrefix(string.Empty);
+            lastError_ = reason;
+        }
+
+        /// <summary>
+        /// Turn a failed GetAPI request into a readable reason
+        /// </summary>
+        private static string DescribeWebFailure(string url, WebException ex)
+        {
+            HttpWebResponse failed = ex.Response as HttpWebResponse;
+            if (failed == null)
+                return "Could not reach " + url + " (" + ex.Status + "): " + ex.Message;
+            try
+            {
+                return "The server answered " + url + " with HTTP " + (int)failed.StatusCode + " " +
+                    failed.StatusDescription + ".";
+            }
+            finally
+            {
+                failed.Close();
             }
         }
     }
